Leaving the unit view while the camera is on an upper level does not respect what was asked for. An immediate move, or one to a view that is meant to be entered instantly, still plays the full scroll back to level 0 and then a timed flight. If a new destination is chosen during that scroll back, the camera reaches it and then sits through another transition before the end is announced; choosing the unit view again can fail outright. Immediate moves should be instant from any level, and a new destination should fully replace the old one.

StartMovement first settles how long the move should take and then decides what route the camera follows. The trouble lies between those two decisions. The duration is worked out with care: zero when the caller passes immideatly, zero when either end is in immideatlyMovements, and otherwise a value from cameraTimes chosen by the step distance. The route check that follows takes no account of any of it.

That check applies when currentPoint is ToUnit, currentUnitLevelView is not 0 and the destination is not CollectionPlace. It sets isScrollingToDefaultView, calls MoveToUnitLevel(0) and returns. The comment above it admits that MoveToUnitLevel overwrites transitionTime with the unit time, so a zero chosen a moment earlier is lost. When that leg ends, Update picks the second leg's time straight from cameraTimes, again without asking whether the move was meant to be instant.

Some illustrative numbers make this concrete. Say ToUnit is at index 2 of orderedPathTypes, the destination is at index 0, cameraTimes holds 0.5 for one step and 0.8 for two, and crossing two unit levels takes 0.6. With the camera on level 2, an immediate StartMovement sets transitionTime to 0, then has it replaced by 0.6 for the scroll back, and then gets 0.8 for the second leg. The caller asked for an instant jump and gets 1.4 seconds of flight. From level 0 the same call skips the check and keeps its zero.

The second fault is in the lifetime of isScrollingToDefaultView. It is raised for the first leg and cleared in Update when that leg completes. StartMovement never lowers it, so a request that arrives during the scroll back inherits it. By then the level is probably already 0, since MoveToUnitLevel appears to record the new level as the move begins, so the new request skips the two-leg branch and heads straight for its view point with the old flag still up.

With the same numbers, suppose the first request goes to index 0 and a second one, halfway through the scroll back, goes to index 1. The distance from ToUnit is 1, so the direct move takes 0.5. On arrival Update finds the flag set, computes a distance of 1 again and starts another 0.5 leg towards the point where the camera already is. Nothing visibly moves, yet the transition lasts 1.0 instead of 0.5. CollectionWindow subscribes to OnTransitionEnd, so a late end is something the rest of the program can feel.

Going back to ToUnit during the scroll back is worse. When the direct move ends, Update subtracts the index of ToUnit from itself and looks up cameraTimes[0]. StartMovement raises its own distance to at least 1 before the same lookup, which strongly suggests there is no entry for 0. The lookup then most likely throws KeyNotFoundException, and as the flag has just been cleared, the end of the transition is probably never announced at all.

Both faults come from the two-leg route being attached to StartMovement without being part of its decisions, so I fix them there. I keep the answer to whether the move is immediate in a local, isImmediate, and let the route branch consult it. I could test transitionTime against zero instead, but a configured interval of 0 would then silently drop the scroll back for an ordinary move. Whether a move is immediate and how long it lasts are separate questions, and the local keeps them apart.

Another option is to keep both legs for immediate moves and give each a zero time. That would need the immediacy stored in a field and passed through MoveToUnitLevel, which UnitRightHUD also calls for ordinary level changes. It would also spend a frame at level 0 before the jump. Going straight to the destination is simpler and is how a move to CollectionPlace is already routed.

Skipping the first leg has one consequence I have to handle. The scroll back also brings currentUnitLevelView down to 0, and BackButtonController checks that value against 0. If an immediate departure left it at 2, the back button could believe the camera is still on an upper level after it has gone elsewhere. The immediate path therefore sets the level to 0 itself. CollectionPlace stays outside the whole branch as it is today, so its level handling does not change.

For re-targeting, I clear isScrollingToDefaultView on every request before the route is chosen, and only the timed two-leg branch sets it again. I considered letting the first leg finish and then chaining to the new toPoint, which would always pass through level 0. That would have to restore the running leg's time after the transition events have fired, and it would make an immediate request wait. Today the camera already turns directly towards the new destination, so I keep that path and remove only the superfluous leg after it.

The duration lookup now sits in two places that disagree about a distance of 0, so I move it into one private method, GetTransitionTime, with the minimum of 1 that StartMovement already applies. The test for immediate types becomes IsImmediateTransition beside it. Update then asks for the time from ToUnit to toPoint. For the index 2 to index 0 case it still reads cameraTimes[2], so a normal departure from an upper level keeps its present timing.

Rerunning the examples: the immediate departure from level 2 has transitionTime 0, skips the scroll back, sets the level to 0 and heads for the destination with zero time. The request redirected to index 1 takes 0.5 and ends there, as no pending leg remains. The request back to ToUnit takes cameraTimes[1], because the distance of 0 is raised to 1, and Update no longer chains anything after it.

The transition events still fire with currentPoint as the origin and before the level changes, so listeners to OnTransitionStart and OnCustomTransitionStart get the same arguments. SoundCameraLerp reads GetCurrentTransitionTime; if it does so when the transition starts, which I would still check, it already sees 0 for an immediate move and now the camera agrees with it. SwitchViewpointButton passes false, so it sees a difference only for the instantly entered views or for a press during the scroll back.

Tests should pin down four cases from an upper level: an explicit immediate move ends at the destination with the level at 0 and never takes a unit time; a move to a type in immideatlyMovements does the same; a timed move still takes both legs with their present times; and a second request during the first leg raises OnTransitionEnd once, for the new destination, after a single leg. The last one deserves a variant that returns to ToUnit, as that is where the zero distance appears.

@@ -3,9 +3,9 @@
  * position and rotation in Update over a transition time. Init runs once, after the UI scene
  * loads: it places the camera on ToPlayer, builds the time tables from config and jumps to the
  * tutorial start view. Swipe and StartMovement choose a target, Move records the starting pose,
- * and Update advances it and raises OnTransitionEnd. Leaving ToUnit from a level above 0 takes two
- * legs, first back to level 0 and then to the destination. LerpToTransform runs a separate blend
- * that takes priority in Update.
+ * and Update advances it and raises OnTransitionEnd. A timed move out of ToUnit from a level above
+ * 0 takes two legs, first back to level 0 and then to the destination; an immediate one goes
+ * straight there. LerpToTransform runs a separate blend that takes priority in Update.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Logic;
@@ -50,8 +50,8 @@
         }
         private Transform currentTo;
         /// <summary>
-        /// Set while leaving ToUnit from a level above 0, so that Update chains a second leg to
-        /// toPoint.
+        /// Set while a timed move out of ToUnit scrolls back to level 0, so that Update chains a
+        /// second leg to toPoint. A new StartMovement call drops the pending leg.
         /// </summary>
         private bool isScrollingToDefaultView;
         private float transitionTime;
@@ -194,34 +194,9 @@
         {
             toPoint = destinationPath;
 
-            if (immideatly)
-            {
-                transitionTime = 0;
-            }
-            else
-            {
-                if (immideatlyMovements.Contains(destinationPath))
-                {
-                    transitionTime = 0;
-                }
-                else if (immideatlyMovements.Contains(currentPoint))
-                {
-                    transitionTime = 0;
-                }
-                else
-                {
-                    // Time depends on the step distance, with a minimum of 1; for example, moving
-                    // from index 1 to index 4 gives diff 3 and uses cameraTimes[3]. cameraTimes
-                    // must contain that key.
-                    int fromPointIndex = orderedPathTypes.IndexOf(currentPoint);
-                    int toPointIndex = orderedPathTypes.IndexOf(destinationPath);
-
-                    int diff = Mathf.Abs(fromPointIndex - toPointIndex);
-                    diff = diff > 0 ? diff : 1;
-
-                    transitionTime = cameraTimes[diff];
-                }
-            }
+            // Kept apart from transitionTime, because a timed move may also be configured to take 0.
+            bool isImmediate = immideatly || IsImmediateTransition(currentPoint, destinationPath);
+            transitionTime = isImmediate ? 0 : GetTransitionTime(currentPoint, destinationPath);
 
             // Both events fire before currentPoint changes, so they receive the origin view.
             if (OnTransitionStart != null)
@@ -241,14 +216,23 @@
             }
 
 
-            // toPoint is already set, so when this leg ends Update performs the second leg.
-            // MoveToUnitLevel also overwrites transitionTime with the unit time.
+            // This request replaces the previous one, including a second leg that is still pending.
+            isScrollingToDefaultView = false;
+
             if (currentPoint == ViewPathType.ToUnit && currentUnitLevelView != 0 && destinationPath != ViewPathType.CollectionPlace)
             {
-                isScrollingToDefaultView = true;
-                MoveToUnitLevel(0);
-
-                return;
+                if (!isImmediate)
+                {
+                    // toPoint is already set, so when this leg ends Update performs the second leg.
+                    // MoveToUnitLevel also overwrites transitionTime with the unit time.
+                    isScrollingToDefaultView = true;
+                    MoveToUnitLevel(0);
+
+                    return;
+                }
+
+                // An immediate move skips the scroll back, so the level is reset here instead.
+                currentUnitLevelView = 0;
             }
 
             if (isUnitMovement)
@@ -259,6 +243,28 @@
 
             // Throws if the destination type was never registered.
             Move(viewPoints[destinationPath].gameObject.transform);
+        }
+
+        private bool IsImmediateTransition(ViewPathType fromPath, ViewPathType toPath)
+        {
+            return immideatlyMovements.Contains(fromPath) || immideatlyMovements.Contains(toPath);
+        }
+
+        /// <summary>
+        /// Time of a move that is not immediate. cameraTimes must contain the step distance
+        /// between the two types.
+        /// </summary>
+        private float GetTransitionTime(ViewPathType fromPath, ViewPathType toPath)
+        {
+            // Time depends on the step distance, with a minimum of 1; for example, moving from
+            // index 1 to index 4 gives diff 3 and uses cameraTimes[3].
+            int fromPointIndex = orderedPathTypes.IndexOf(fromPath);
+            int toPointIndex = orderedPathTypes.IndexOf(toPath);
+
+            int diff = Mathf.Abs(fromPointIndex - toPointIndex);
+            diff = diff > 0 ? diff : 1;
+
+            return cameraTimes[diff];
         }
 
         public void ScrollToFirstUnitView()
@@ -372,9 +378,7 @@
                     // Time for the second leg depends on the steps from ToUnit to the destination;
                     // for example, ToUnit at index 2 and a destination at index 0 use
                     // cameraTimes[2].
-                    int diffOfViewIndex = Mathf.Abs(orderedPathTypes.IndexOf(ViewPathType.ToUnit) - orderedPathTypes.IndexOf(toPoint));
-
-                    transitionTime = cameraTimes[diffOfViewIndex];
+                    transitionTime = GetTransitionTime(ViewPathType.ToUnit, toPoint);
                     Move(viewPoints[toPoint].gameObject.transform);
 
                     return;
